Updating, deleting or loading a sub-area whose SubCode does not exist fails with the generic "Sequence contains no elements" error, which does not say which operation failed or which code was asked for. Callers and logs need a message that names both, so the cause is clear.

Today `Update`, `Delete` and `GetModel` each look up the row with `First(a => a.SubCode == ...)`. When no row matches, `First` throws an `InvalidOperationException` whose only text is the framework's "Sequence contains no elements". Several calls in this class can fail that way, so the message does not say whether the failure came from an update, a delete or a load, or which SubCode was missing. The comment in `Update` even points out that `First` throws when no row matches, but nothing turns that case into a useful message.

I'll switch those three lookups to `FirstOrDefault`. It issues the same single-row query. I'll add an explicit null check that throws a new `System.InvalidOperationException` naming the operation and the SubCode. I keep the exception type the same so that any caller already catching `InvalidOperationException` still catches it. Only the text becomes informative. I could throw `KeyNotFoundException` or a custom type, but that would change which exception callers see, and the task only asks for better messages. The file has no `using System;`, so I write the type fully qualified rather than adding an import. I leave `Exists` alone: it already tolerates a missing row, and its `SingleOrDefault` duplicate case is a different concern.

For example, `Delete("A01")` with no such row currently throws InvalidOperationException("Sequence contains no elements"). It will throw InvalidOperationException("Cannot delete sub-area: no D_SubArea row has SubCode 'A01'."). `Update` with a model whose SubCode is "B02" and has no row will report "Cannot update sub-area: no D_SubArea row has SubCode 'B02'.". When the row exists, nothing changes: the same entity is found, modified or deleted, and `SubmitChanges` runs as before. The comment in `Update` that says `First` throws has to be rewritten, since `First` is no longer used there.

A test should pin down three things for each of the three methods when the SubCode is absent: the exception type is still `InvalidOperationException`, and the message contains both the operation and the SubCode. It should also check that an existing SubCode still updates, deletes or loads normally.

@@ -57,10 +57,12 @@
 		/// </summary>
 		public static void Update(WelviTia.Model.D_SubArea model)
 		{
-            var result = DbHelper.GetAccess.D_SubAreas.First(a => a.SubCode == model.SubCode);
+            var result = DbHelper.GetAccess.D_SubAreas.FirstOrDefault(a => a.SubCode == model.SubCode);
+            if (result == null)
+                throw new System.InvalidOperationException("Cannot update sub-area: no D_SubArea row has SubCode '" + model.SubCode + "'.");
 			result.SubName=model.SubName;
 			// The row was found by this same SubCode, so SubName is the only value that actually
-			// changes. First throws if no row matches.
+			// changes. A missing row is reported with the SubCode that was looked up.
 			result.SubCode=model.SubCode;
 			DbHelper.GetAccess.SubmitChanges();
 		}
@@ -70,7 +72,9 @@
 		/// </summary>
 		public static void Delete(string SubCode)
 		{
-			var result= DbHelper.GetAccess.D_SubAreas.First(a =>a.SubCode==SubCode);
+			var result= DbHelper.GetAccess.D_SubAreas.FirstOrDefault(a =>a.SubCode==SubCode);
+			if (result == null)
+				throw new System.InvalidOperationException("Cannot delete sub-area: no D_SubArea row has SubCode '" + SubCode + "'.");
 			DbHelper.GetAccess.D_SubAreas.DeleteOnSubmit(result);
             DbHelper.GetAccess.SubmitChanges();
 		}
@@ -83,7 +87,10 @@
 
 			// Unlike the other members, this is an instance method, so callers need a D_SubArea
 			// object to use it.
-			return DbHelper.GetAccess.D_SubAreas.First( a => a.SubCode == SubCode);
+			var result = DbHelper.GetAccess.D_SubAreas.FirstOrDefault( a => a.SubCode == SubCode);
+			if (result == null)
+				throw new System.InvalidOperationException("Cannot load sub-area: no D_SubArea row has SubCode '" + SubCode + "'.");
+			return result;
 		}
 
         //根据影厅ID获取放映区域
